An annotation area ignores every ellipse, arrow or text annotation that is added while it is inactive, and activating it again does not bring them in. A user who returns to the area sees only part of what the measure manager holds. Please add an opt-in setting, `ShowMissedAnnotations`, off by default. When it is on, annotations added during an inactive spell appear at the next activation, in the order they were added, except those removed in the meantime. Switching it off forgets anything still waiting. Areas that leave it off must behave as they do today.

The gap sits in the branch of `OnAnnotationAdornersChanged` that handles `e.AddedItems`. When `IsActive` is false it returns at once, and the comment above it says plainly that no shape is created for those features later. Nothing in the activation code makes up for it: when `value` is true, `OnActiveChanged` only takes the handler off and puts it on again. An addition that arrives at the wrong moment is therefore lost to this view model for good.

The loss is uneven, which makes it awkward. The handler checks `IsActive` itself, so it is clearly expected to run while the area is inactive, and the removal side looks for a matching shape without asking about activity. Removals during a pause are honoured, while additions during the same pause are forgotten.

Take an area that is activated, then deactivated, and then receives an event whose `AddedItems` holds one ellipse feature and one arrow feature. Today the early return fires and both are dropped. When the area becomes active again the handler is reattached and `AnnotationItemCollection` still has neither. With the option on, the same event puts both features on a waiting list, and the next activation builds an ellipse view model and then an arrow view model and adds them in that order.

I don't want this to become the default. The manager is probably shared by several areas, and ignoring additions while inactive may be precisely how an area avoids showing an annotation drawn in another one. I would have to check that elsewhere, but the present comment describes the dropping as deliberate. A boolean that starts false lets an owner that wants the fuller picture ask for it, and leaves everyone else alone.

Another way would be to build the shapes immediately, even while inactive, and simply loosen the `IsActive` check. That would put new shapes into a bound collection for an area that is not in use, and it would blur what being active means here. Holding the features rather than view models keeps the collection untouched until activation and creates no object that might later need disposing.

Asking the measure manager for its current features on activation would be another route. I see no such call in the code I am working on, and I would rather not assume one exists. It would also bring in features from before the area was first activated, which is a wider promise than I want. Recording what the handler already receives is enough, and the property's documentation should say that additions made before the first activation are not seen.

The waiting list has to respect removals. Suppose an arrow feature is added while the area is inactive and removed before it is activated again. Under the present code there is no shape, so the removal finds nothing and is skipped. If I only collected additions, the arrow would appear at activation although it no longer exists. So the removal loop also takes the feature off the waiting list, comparing by reference through the same casts to `object` that the shape lookup uses. In that example the list ends up empty and activation adds nothing.

An event that carries both removals and additions keeps its documented order, removals first. If a feature is replaced during a pause, the old instance leaves the waiting list before the new one joins it, so only the new one gets a shape.

Activation copies the waiting list and clears the original before building anything. Clearing means a second activation cannot create the same shapes twice. Working on a copy means that a change event raised while a view model is being constructed cannot alter the list under the loop. This step does not read `IsActive`, because I don't know whether the base class sets it before or after calling `OnActiveChanged`; the `value` argument is sufficient.

Two places now need to turn a feature into a view model, so the choice between ellipse, arrow and text moves into one private method, `CreateShapeViewModel`. It tests the types in the same order as the nested chain does now and returns null for anything else, and both callers check for null. Writing the chain a second time in the activation code would be the shorter path today, but the next annotation type would then have to be added twice.

The waiting list takes features of any type, including ones that will never have a shape. Such a feature is discarded at activation because no view model comes back for it. Filtering on entry would repeat the type checks for little gain, since the list is emptied at every activation and only grows while the option is on.

Two further moments need to release what is held. Setting `ShowMissedAnnotations` back to false clears the list, so a later activation cannot bring up annotations the owner has stopped asking for. `DoDispose` clears it as well, after the handler is detached and before the base class finishes, so a disposed area does not keep feature references alive. I don't raise a change notification from the setter, as this is a setting for the code that owns the area rather than something a view displays.

On threads, I follow what is there. Additions are recorded on whichever thread raises the event, just as shapes are built on that thread now, and the removal step goes inside the existing loop beside the collection change. Activation probably happens on the UI thread, though that still has to be checked, and I am not adding a lock on a guess.

Existing callers keep their results. The tests create an area with `IsActive = true` in an initializer and then assert that the collection holds a single item or is empty; with the option left at false, the waiting list never receives anything and the active path makes the same choices as before. New tests should pin down four things: with the option off, an addition during a pause is still absent after reactivation; with it on, an ellipse and an arrow appear in order and only once across two activations; a feature added and removed during the pause never appears; and switching the option off before activation leaves the collection as it was.

@@ -3,8 +3,10 @@
  * Activation attaches OnAnnotationAdornersChanged to the manager's feature-collection event, and
  * DoDispose detaches it. On each event, a removed feature's matching shape view model is disposed
  * and removed on the main dispatcher. Added ellipse, arrow and text features each get a new shape
- * view model, but only while the area is active.
+ * view model, but only while the area is active. With ShowMissedAnnotations on, features added
+ * while it is inactive are held and get their shape view models at the next activation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,6 +28,24 @@
         /// </summary>
         public ObservableCollection<AnnotationItemShapeViewModel> AnnotationItemCollection { get; private set; }
 
+        /// <summary>
+        /// Whether annotations added while the area is inactive are shown at the next activation.
+        /// Off by default. Additions made before the first activation are not seen at all, and
+        /// switching this off forgets the ones still waiting.
+        /// </summary>
+        public bool ShowMissedAnnotations
+        {
+            get { return _showMissedAnnotations; }
+            set
+            {
+                _showMissedAnnotations = value;
+                if (!value)
+                {
+                    _missedFeatures.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region private member
@@ -36,6 +56,14 @@
         private readonly IUiManager _uiManager;
 
         private readonly IDicomMeasureManager _dicomMeasureManager; //Dicom测量管理单例
+
+        private bool _showMissedAnnotations;
+
+        /// <summary>
+        /// Features added while inactive, in order of arrival. Stays empty unless
+        /// ShowMissedAnnotations is on.
+        /// </summary>
+        private readonly List<IDicomItemFeature> _missedFeatures = new List<IDicomItemFeature>();
 
         #endregion
 
@@ -61,7 +89,47 @@
             {
                 _dicomMeasureManager.DicomMeasureFeatureCollectionChanged -= OnAnnotationAdornersChanged;
                 _dicomMeasureManager.DicomMeasureFeatureCollectionChanged += OnAnnotationAdornersChanged;
-            }
+
+                // The list is emptied before the shapes are built, so no feature is shown twice
+                // and a change event raised meanwhile cannot alter the list under the loop.
+                var missedFeatures = _missedFeatures.ToList();
+                _missedFeatures.Clear();
+                foreach (var missedFeature in missedFeatures)
+                {
+                    var viewModel = CreateShapeViewModel(missedFeature);
+                    if (viewModel != null)
+                    {
+                        AnnotationItemCollection.Add(viewModel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks ellipse, then arrow, then text. Any other feature type, such as a measurement
+        /// line, has no shape here and gives null.
+        /// </summary>
+        private static AnnotationItemShapeViewModel CreateShapeViewModel(IDicomItemFeature item)
+        {
+            var annotationEllipseItemFeature = item as AnnotationEllipseItemFeature;//椭圆标注
+            if (annotationEllipseItemFeature != null)
+            {
+                return new AnnotationEllipseItemViewModel(annotationEllipseItemFeature);
+            }
+
+            var annotationArrowItemFeature = item as AnnotationArrowItemFeature;//箭头标注
+            if (annotationArrowItemFeature != null)
+            {
+                return new AnnotationArrowItemViewModel(annotationArrowItemFeature);
+            }
+
+            var annotationTextItemFeature = item as AnnotationTextItemFeature;//文字标注
+            if (annotationTextItemFeature != null)
+            {
+                return new AnnotationTextItemViewModel(annotationTextItemFeature);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,6 +146,9 @@
                 {
                     foreach (var annotationAdornerFeature in e.RemovedItems)
                     {
+                        // A feature removed before the next activation must not be shown by it.
+                        _missedFeatures.RemoveAll(f => (object)f == (object)annotationAdornerFeature);
+
                         // The casts to object force a reference comparison, so a shape matches
                         // only the feature instance it was built from. A removed feature with no
                         // shape, such as one added while inactive, is skipped.
@@ -93,40 +164,23 @@
 
             if (e.AddedItems != null)
             {
-                // Additions seen while inactive are dropped, and no shape is created for them
-                // later.
+                // Additions seen while inactive are held for the next activation if
+                // ShowMissedAnnotations is on. Otherwise they are dropped for good.
                 if (!IsActive)
                 {
+                    if (_showMissedAnnotations)
+                    {
+                        foreach (var missedItem in e.AddedItems)
+                        {
+                            _missedFeatures.Add(missedItem);
+                        }
+                    }
                     return;
                 }
 
                 foreach (var item in e.AddedItems)
                 {
-                    AnnotationItemShapeViewModel viewModel = null;
-
-                    // The type chain checks ellipse, then arrow, then text. Any other feature
-                    // type, such as a measurement line, leaves viewModel null and is not added.
-                    var feature = item as AnnotationEllipseItemFeature;//椭圆标注
-                    if (feature != null)
-                    {
-                        viewModel = new AnnotationEllipseItemViewModel(feature);
-                    }
-                    else
-                    {
-                        var annotationArrowItemFeature = item as AnnotationArrowItemFeature;//箭头标注
-                        if (annotationArrowItemFeature != null)
-                        {
-                            viewModel = new AnnotationArrowItemViewModel(annotationArrowItemFeature);
-                        }
-                        else
-                        {
-                            var annotationTextItemFeature = item as AnnotationTextItemFeature;//文字标注
-                            if (annotationTextItemFeature != null)
-                            {
-                                viewModel = new AnnotationTextItemViewModel(annotationTextItemFeature);
-                            }
-                        }
-                    }
+                    var viewModel = CreateShapeViewModel(item);
                   
                     if (viewModel != null)
                     {
@@ -149,6 +203,8 @@
             {
                 _dicomMeasureManager.DicomMeasureFeatureCollectionChanged -= OnAnnotationAdornersChanged;
             }
+            // No activation follows, so features still waiting for one are released.
+            _missedFeatures.Clear();
             base.DoDispose();
         }
         #endregion
